The recorded music list is meant to open with whatever was playing when a run began. Today an event that switches music as it starts, or in its first step, loses that opening entry, so a test cannot see that the change happened. The list should always open with the earlier music.

The comment on `Music` promises that its first entry is what was playing when `Run` began, but nothing takes that reading. `Run` clears the list and goes straight on to `StartEvent`, and the only place that reads `_lastMusic` does so after a step has already been taken. The first value stored is therefore the music after `StartEvent` and one full step. Since only a value differing from the last entry is added, a switch that happens that early has nothing to be compared with.

Say music A is playing and a named event switches to B in its first step, then later to C. Under the present lines the list is B, C, and the step from A to B looks as if B had been playing all along. With a reading taken right after the clear, it is A, B, C. If the event leaves A alone for a while and then plays B, both ways give A, B: the early reading stores A, and the reading after the first step finds the same value and adds nothing.

The reading has to come before `StartEvent`, because starting an event may itself change the music; taking it just before the first step would miss that. I want the same read and the same repeat check in both places, so I move them into one private helper that `Run` and `_Step` both call, rather than writing the reflection lookup twice. Dropping the promise from the comment would be the smaller way out, but then a test could no longer tell an immediate music change from no change at all.

One limit stays: with a null name the event is already started when `Run` is entered, so a change made at that earlier moment still counts as the opening music. That fits the wording, which speaks of when `Run` began. The description of `Music` also says values are taken after each step, so it needs to mention the earlier reading. Tests that compare the whole list should probably hold as they are, unless their event switches music at once; those would gain the opening entry. A useful case to pin down is an event whose first action is a music change, expecting the old music first and the new one second.

@@ -329,7 +329,8 @@
         /// </summary>
         public static readonly List<string> Texts = new List<string>();
         /// <summary>
-        /// The last-music value after each step, with consecutive repeats collapsed, so the list
+        /// The last-music value as Run begins and after each step, with consecutive repeats
+        /// collapsed, so the list
         /// holds the changes; its first entry is what was playing when Run began.
         /// </summary>
         public static readonly List<SoundDefs> Music = new List<SoundDefs>();
@@ -455,6 +456,9 @@
             // music.
             Texts.Clear();
             Music.Clear();
+            // The music playing now is recorded before StartEvent, so a change made by the start
+            // or by the first step still shows as a change.
+            _RecordMusic();
             if (eventName != null)
             {
                 ScenarioInfoSystem.StartEvent(eventName);
@@ -516,7 +520,13 @@
             {
                 Texts.Add(text);
             }
-            // Reads SoundSystem's private static _lastMusic after each step.
+            _RecordMusic();
+        }
+
+        /// <summary>Adds the current music to Music unless it is already the last entry.</summary>
+        private static void _RecordMusic()
+        {
+            // Reads SoundSystem's private static _lastMusic.
             SoundDefs music = (SoundDefs)typeof(SoundSystem).GetField("_lastMusic", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
             if (Music.Count == 0 || Music[Music.Count - 1] != music)
             {
